After a bug is submitted, the host receives only its identifier, and a tracker plugin cannot say where that bug can be viewed. Let plugins optionally supply a web address for a submitted bug, so a host could offer to open it. Existing plugins must keep working unchanged.

The add-bug control calls `tracker.SubmitBug(_bug)` and keeps the result in a string, `bugId`. That string is all the host learns about the new item. If a tracker returns "1042", the host can print "1042", but it has no contract for asking where 1042 lives. Only the plugin knows how its server lays out item addresses, so the answer has to come from the plugin rather than from the host guessing a pattern.

The obvious place is another member on `IBugTracker`, next to `ResetSettings`. I reject that because every existing implementation would stop compiling, and plugins built separately would probably fail to load against the new contract. Changing what `SubmitBug` returns is worse, since callers already treat it as an identifier. A separate interface, `ILinkedBugTracker`, which derives from `IBugTracker`, keeps the ability optional: a plugin opts in by implementing it, and a host finds out with a type test on the tracker it already holds.

The single method, `GetBugUri`, takes the identifier that came back from submission and returns a `Uri`, which needs the `System` namespace imported. I prefer `Uri` to a plain string because a plugin then has to build a well-formed value before the host tries to open it. Not every identifier can be resolved, so the contract says to return null when no address is available. With "1042", a tracker that opts in can return the absolute address of that item; with an empty identifier it should return null. A tracker that implements only `IBugTracker` fails the type test, and the host goes on with the bare identifier as it does today.

This only defines the contract; showing a link in the dialog is a separate step for the host. There is no behaviour here to test directly, but a test with two stub trackers could pin down the compatibility: one implementing only `IBugTracker` still compiles and is not an `ILinkedBugTracker`, while one implementing the new interface can still be passed wherever an `IBugTracker` is expected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using ArtOfTest.Common.Design;
@@ -55,6 +56,23 @@
         void ResetSettings();
     }
 
+    /// <summary>
+    /// Optional extension of IBugTracker for trackers whose bugs can be viewed in a browser.
+    /// Hosts should check whether a tracker implements this interface before offering a link.
+    /// </summary>
+    public interface ILinkedBugTracker : IBugTracker
+    {
+        /// <summary>
+        /// Retrieves the address at which a submitted bug can be viewed.
+        /// </summary>
+        /// <param name="bugId">Identifier returned by SubmitBug.</param>
+        /// <returns>
+        /// Absolute address of the bug, or null if none is available for the identifier
+        /// (for example when it is empty).
+        /// </returns>
+        Uri GetBugUri(string bugId);
+    }
+
 
     /// <summary>
     /// Settings UI for a bug tracker; property changes are raised so the hosting dialog can refresh
